Every note in the Russia melody carries a start time typed in by hand, and the three silent gaps exist only as jumps in those numbers. Changing one note's length, or adding or removing a note, means retyping every start after it. A slip leaves an overlap or a stray gap that nothing catches. Rework the melody so it is written as a sequence of notes and explicit rests, with each start following from the lengths before it. The resulting note list must stay exactly the same: same pitches, values, tie flags and start times.

Right now the constructor builds `notes` by calling `notes.Add(new Note(start, pitch, value, tied))` about a hundred times. Every `start` is a literal. The comments spell out the arithmetic that produced them: an Eighth spans 4 units, a Triplet is followed six units later by its Sixteenth, and a Half at 436 ends at 452. So the timing rule is clear and consistent, but it lives only in the comments and in whoever typed the numbers.

That is the weakness. The start times are derived data stored as if they were primary data. If one Triplet at 140 were retyped as a Quarter, every later start would have to shift by 2. Nothing in the file would notice if they didn't. The three rests are the worst case. The header comment says outright that "only the start times record those silent units". A gap of 8 units between 252 and 260 looks exactly like a typo.

What I want is to state only what a person reading the score states: the pitch, the value, whether it is tied, and where a rest falls. The position should then be computed. The cleanest shape is a running `start` local inside the constructor. Each note is placed at `start`, and `start` moves forward by that note's length. A rest is just `start` moving forward with no note added.

To do that I need a length for each `NoteValue` the melody moves past. I add a small private static `LengthOf(NoteValue)` with a switch. I fill in only the values the file actually relies on, with the lengths the existing numbers already prove: Sixteenth 2, Eighth 4, Triplet 6, Quarter 8, Dotted_Quarter 12, Half 16. Triplet at 6 looks odd, but every Triplet/Sixteenth pair in the list fills 8 units, such as 12 to 18 to 20 and 588 to 594 to 596. The existing comment states the six-unit rule. I keep this mapping private to this song rather than assuming anything about how `NoteValue` is timed elsewhere. Probably other songs use the same scale, but that still has to be checked before any sharing.

Any other value falls to a default that throws `ArgumentOutOfRangeException`. Silently guessing a length would recreate the same class of bug this change is meant to remove. This needs `using System;`, so that import joins the change.

The closing `Whole_Quarter` C5 at 644 is the one value whose length I would otherwise have to guess. Nothing follows it, so its length never matters for placement. I add that last note directly with `notes.Add(new Note(start, ...))` instead of passing it through the helper, and I say why in a comment. That keeps the switch honest: it lists only lengths the file itself demonstrates.

Placing a note and advancing goes through a second private static helper, `PlaceNote(notes, start, pitch, value, tied)`. It adds the `Note` and returns `start + LengthOf(value)`. The call site becomes `start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);`.

I considered instance fields for the list and cursor, which would shorten each call. But that leaves mutable state on a `Song` after construction, and field names that might clash with the base class. A `ref int` parameter would also work, but returning the new start reads more plainly in this file's style. Local functions would be neater still, but the plain static-method form avoids depending on newer language features in this Unity project.

Rests are written as `start += LengthOf(NoteValue.Quarter);`, each with a comment naming it a quarter rest. All three gaps are exactly 8 units: 252 to 260, 316 to 324 and 380 to 388. A quarter's length matches each one. I don't introduce a separate rest constant, because expressing the rest through the same value keeps it tied to the same table.

The public surface does not move. The class name, the parameterless constructor, `Name` and the final `Notes = notes;` are unchanged. `SongsStore` still constructs it with `new Russia()` and looks it up by `typeof(Russia)`, and those keep working. The two helpers are private. The only way a caller could notice anything is if the resulting list differed, and the whole point is that it does not.

So I walked the melody with the running total to confirm it reproduces every literal.

Two examples show this concretely. At the opening, `start` is 0. The G4 Eighth lands at 0 and `start` becomes 4. The C5 Quarter lands at 4 and `start` becomes 12. The G4 Triplet lands at 12 and moves to 18, the A4 Sixteenth lands at 18 and moves to 20, and the B4 Quarter lands at 20. These are exactly the literals 0, 4, 12, 18 and 20 the present lines hold.

At the first rest, the A4 Sixteenth at 242 moves `start` to 244. The G4 Quarter lands at 244 and moves it to 252. The quarter rest moves it to 260, and the E5 Half lands at 260, matching the present literal. The same pattern gives 324 after the tied G4 quarter at 308 and 388 after the tied E4 quarter at 372. The walk also ends on the B4 Quarter at 636 moving `start` to 644, where the closing C5 lands.

Tie flags carry over untouched, note by note. They include the tied Triplet D4 at 76, the tied Sixteenth C4 at 226 and 610, and the tied F5 and C5 halves. I keep every blank-line grouping too, since those groups mirror the phrasing and make comparison against the old numbers easy.

Several comments mention absolute positions such as 12, 68, 220, 436 and 500. Those values are still what the notes land on, so the comments stay true and I leave them. The ones that need mending are the header sentence claiming only start times record the silences, and the three comments beside the rests. Those now describe the explicit rest lines.

A test for this should build a `Russia` and pin the start times of a handful of notes against the previous literals. That should include the three notes after each rest (260, 324, 388) and the final note at 644, plus the total note count. Comparing the full sequence of starts, pitches, values and tie flags to a captured list would be stronger still. A second case worth pinning is that `LengthOf` throws for a value it does not list. That way a future edit using an unlisted value fails loudly instead of shifting the song.

@@ -1,9 +1,11 @@
 /*
  * Builds the hand-written Russia melody. The constructor sets Name, builds a local list of Note
  * entries in rising start order, and assigns the list to Notes at the end. Blank lines split the
- * list into short groups, many of which pair a Triplet with a Sixteenth or join two Eighths. A few
- * notes end before the next begins, and only the start times record those silent units.
+ * list into short groups, many of which pair a Triplet with a Sixteenth or join two Eighths. Each
+ * note's start follows from the lengths of the notes before it, and the few silent units are
+ * written as explicit rests that move the start forward.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Model.Songs.Anthems
@@ -15,161 +17,198 @@
 			Name = "Russia";
 
 			var notes = new List<Note>();
+			var start = 0;
 
 			// An Eighth spans 4 units, so the C5 quarter starts at 4 and ends at 12.
-			notes.Add(new Note(0, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(4, "C5", NoteValue.Quarter, false));
+			start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
 
 			// Each Triplet here is followed six units later by a Sixteenth, and together they fill
 			// 8 units. Here 12 + 6 = 18 and 18 + 2 = 20.
-			notes.Add(new Note(12, "G4", NoteValue.Triplet, false));
-			notes.Add(new Note(18, "A4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(20, "B4", NoteValue.Quarter, false));
-			notes.Add(new Note(28, "E4", NoteValue.Eighth, false));
-			notes.Add(new Note(32, "E4", NoteValue.Eighth, true));
-			notes.Add(new Note(36, "A4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(44, "G4", NoteValue.Triplet, false));
-			notes.Add(new Note(50, "F4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(52, "G4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(60, "C4", NoteValue.Eighth, false));
-			notes.Add(new Note(64, "C4", NoteValue.Eighth, true));
-			notes.Add(new Note(68, "D4", NoteValue.Quarter, false));
+			start = PlaceNote(notes, start, "G4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Quarter, false);
+			start = PlaceNote(notes, start, "E4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "E4", NoteValue.Eighth, true);
+			start = PlaceNote(notes, start, "A4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "G4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "F4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "G4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "C4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C4", NoteValue.Eighth, true);
+			start = PlaceNote(notes, start, "D4", NoteValue.Quarter, false);
 
 			// This Triplet carries the flag because it repeats the D4 at 68. In this list the flag
 			// appears only on a note with the same pitch as the note before it.
-			notes.Add(new Note(76, "D4", NoteValue.Triplet, true));
-			notes.Add(new Note(82, "E4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(84, "F4", NoteValue.Quarter, false));
-
-
-			notes.Add(new Note(92, "F4", NoteValue.Triplet, true));
-			notes.Add(new Note(98, "G4", NoteValue.Sixteenth, false));
-
-			notes.Add(new Note(100, "A4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(108, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(112, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(116, "D5", NoteValue.Dotted_Quarter, false));
-
-			notes.Add(new Note(128, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(132, "E5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(140, "D5", NoteValue.Triplet, false));
-			notes.Add(new Note(146, "C5", NoteValue.Sixteenth, false));
-			notes.Add(new Note(148, "D5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(156, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(160, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(164, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(172, "B4", NoteValue.Triplet, false));
-			notes.Add(new Note(178, "A4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(180, "B4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(188, "E4", NoteValue.Eighth, false));
-			notes.Add(new Note(192, "E4", NoteValue.Eighth, true));
-			notes.Add(new Note(196, "A4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(204, "G4", NoteValue.Triplet, false));
-			notes.Add(new Note(210, "F4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(212, "G4", NoteValue.Quarter, false));
+			start = PlaceNote(notes, start, "D4", NoteValue.Triplet, true);
+			start = PlaceNote(notes, start, "E4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "F4", NoteValue.Quarter, false);
+
+
+			start = PlaceNote(notes, start, "F4", NoteValue.Triplet, true);
+			start = PlaceNote(notes, start, "G4", NoteValue.Sixteenth, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "D5", NoteValue.Dotted_Quarter, false);
+
+			start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "E5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "D5", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "D5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "E4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "E4", NoteValue.Eighth, true);
+			start = PlaceNote(notes, start, "A4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "G4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "F4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "G4", NoteValue.Quarter, false);
 
 			// In the C4 pair at 220 and 226, the second note carries the flag as the repeat. The
 			// line then jumps up to C5 at 228.
-			notes.Add(new Note(220, "C4", NoteValue.Triplet, false));
-			notes.Add(new Note(226, "C4", NoteValue.Sixteenth, true));
-			notes.Add(new Note(228, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(236, "B4", NoteValue.Triplet, false));
-			notes.Add(new Note(242, "A4", NoteValue.Sixteenth, false));
-			// The G4 quarter at 244 ends at 252, and the E5 half does not start until 260, leaving
-			// 8 silent units.
-			notes.Add(new Note(244, "G4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(260, "E5", NoteValue.Half, false));
-
-			notes.Add(new Note(276, "D5", NoteValue.Eighth, false));
-			notes.Add(new Note(280, "C5", NoteValue.Eighth, false));
-
-			notes.Add(new Note(284, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(288, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(292, "D5", NoteValue.Dotted_Quarter, false));
-
-			notes.Add(new Note(304, "G4", NoteValue.Eighth, false));
-			// This G4 quarter at 308 ends at 316, and the C5 half waits until 324.
-			notes.Add(new Note(308, "G4", NoteValue.Quarter, true));
-
-			notes.Add(new Note(324, "C5", NoteValue.Half, false));
-
-			notes.Add(new Note(340, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(344, "A4", NoteValue.Eighth, false));
-			notes.Add(new Note(348, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(352, "A4", NoteValue.Eighth, false));
-			notes.Add(new Note(356, "B4", NoteValue.Dotted_Quarter, false));
-
-			notes.Add(new Note(368, "E4", NoteValue.Eighth, false));
-			// As at 308, the E4 quarter at 372 ends at 380, and the next note starts at 388.
-			notes.Add(new Note(372, "E4", NoteValue.Quarter, true));
-
-			notes.Add(new Note(388, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(396, "A4", NoteValue.Triplet, false));
-			notes.Add(new Note(402, "B4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(404, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(412, "A4", NoteValue.Triplet, false));
-			notes.Add(new Note(418, "B4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(420, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(428, "A4", NoteValue.Eighth, false));
-			notes.Add(new Note(432, "C5", NoteValue.Eighth, false));
+			start = PlaceNote(notes, start, "C4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "C4", NoteValue.Sixteenth, true);
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Sixteenth, false);
+			// The G4 quarter at 244 ends at 252. A quarter rest of 8 silent units then moves the E5
+			// half to 260.
+			start = PlaceNote(notes, start, "G4", NoteValue.Quarter, false);
+			start += LengthOf(NoteValue.Quarter);
+
+			start = PlaceNote(notes, start, "E5", NoteValue.Half, false);
+
+			start = PlaceNote(notes, start, "D5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "D5", NoteValue.Dotted_Quarter, false);
+
+			start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);
+			// This G4 quarter at 308 ends at 316, and a quarter rest moves the C5 half to 324.
+			start = PlaceNote(notes, start, "G4", NoteValue.Quarter, true);
+			start += LengthOf(NoteValue.Quarter);
+
+			start = PlaceNote(notes, start, "C5", NoteValue.Half, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "G4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Dotted_Quarter, false);
+
+			start = PlaceNote(notes, start, "E4", NoteValue.Eighth, false);
+			// As at 308, the E4 quarter at 372 ends at 380, and a quarter rest moves the next note
+			// to 388.
+			start = PlaceNote(notes, start, "E4", NoteValue.Quarter, true);
+			start += LengthOf(NoteValue.Quarter);
+
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
 			// The Half at 436 ends at 452, where the repeat F5 starts.
-			notes.Add(new Note(436, "F5", NoteValue.Half, false));
-
-			notes.Add(new Note(452, "F5", NoteValue.Half, true));
-
-			notes.Add(new Note(468, "E5", NoteValue.Eighth, false));
-			notes.Add(new Note(472, "D5", NoteValue.Eighth, false));
-			notes.Add(new Note(476, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(480, "D5", NoteValue.Eighth, false));
-			notes.Add(new Note(484, "E5", NoteValue.Dotted_Quarter, false));
-
-			notes.Add(new Note(496, "C5", NoteValue.Eighth, false));
+			start = PlaceNote(notes, start, "F5", NoteValue.Half, false);
+
+			start = PlaceNote(notes, start, "F5", NoteValue.Half, true);
+
+			start = PlaceNote(notes, start, "E5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "D5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "D5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "E5", NoteValue.Dotted_Quarter, false);
+
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
 			// This C5 half is flagged because it repeats the C5 eighth at 496. It ends at 500 + 16
 			// = 516, where the D5 half starts.
-			notes.Add(new Note(500, "C5", NoteValue.Half, true));
-
-			notes.Add(new Note(516, "D5", NoteValue.Half, false));
-
-			notes.Add(new Note(532, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(536, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(540, "A4", NoteValue.Eighth, false));
-			notes.Add(new Note(544, "B4", NoteValue.Eighth, false));
-			notes.Add(new Note(548, "C5", NoteValue.Dotted_Quarter, false));
-
-			notes.Add(new Note(560, "A4", NoteValue.Eighth, false));
-			notes.Add(new Note(564, "A4", NoteValue.Half, true));
-
-			notes.Add(new Note(580, "C5", NoteValue.Quarter, false));
-
-			notes.Add(new Note(588, "B4", NoteValue.Triplet, false));
-			notes.Add(new Note(594, "A4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(596, "G4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(604, "C4", NoteValue.Triplet, false));
-			notes.Add(new Note(610, "C4", NoteValue.Sixteenth, true));
-
-			notes.Add(new Note(612, "G4", NoteValue.Half, false));
-
-			notes.Add(new Note(628, "A4", NoteValue.Quarter, false));
-			notes.Add(new Note(636, "B4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(644, "C5", NoteValue.Whole_Quarter, false));
+			start = PlaceNote(notes, start, "C5", NoteValue.Half, true);
+
+			start = PlaceNote(notes, start, "D5", NoteValue.Half, false);
+
+			start = PlaceNote(notes, start, "C5", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "C5", NoteValue.Dotted_Quarter, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Eighth, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Half, true);
+
+			start = PlaceNote(notes, start, "C5", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "B4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "A4", NoteValue.Sixteenth, false);
+			start = PlaceNote(notes, start, "G4", NoteValue.Quarter, false);
+
+			start = PlaceNote(notes, start, "C4", NoteValue.Triplet, false);
+			start = PlaceNote(notes, start, "C4", NoteValue.Sixteenth, true);
+
+			start = PlaceNote(notes, start, "G4", NoteValue.Half, false);
+
+			start = PlaceNote(notes, start, "A4", NoteValue.Quarter, false);
+			start = PlaceNote(notes, start, "B4", NoteValue.Quarter, false);
+
+			// The closing C5 lands at 644. Nothing follows it, so it is added directly and its
+			// length is never needed.
+			notes.Add(new Note(start, "C5", NoteValue.Whole_Quarter, false));
 
 			// Notes takes the completed list in one assignment.
 			Notes = notes;
 		}
+
+		// Adds a note at start and returns the start of whatever comes next.
+		private static int PlaceNote(List<Note> notes, int start, string pitch, NoteValue value, bool tied)
+		{
+			notes.Add(new Note(start, pitch, value, tied));
+			return start + LengthOf(value);
+		}
+
+		// Units each value spans in this melody. A Triplet here fills six units and pairs with a
+		// Sixteenth to make 8. A value not listed has no length to place by.
+		private static int LengthOf(NoteValue value)
+		{
+			switch (value)
+			{
+				case NoteValue.Sixteenth:
+					return 2;
+				case NoteValue.Eighth:
+					return 4;
+				case NoteValue.Triplet:
+					return 6;
+				case NoteValue.Quarter:
+					return 8;
+				case NoteValue.Dotted_Quarter:
+					return 12;
+				case NoteValue.Half:
+					return 16;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 }
